Sized and centred windows can end up partly outside the desktop work area. Centring assumes the work area starts at the screen's top-left corner, so with the taskbar docked at the left or top the window is off-centre and can slide under the taskbar. Sizing limits only the width, so a tall enough request comes out higher than the work area.

Centre windows in the real work area, and start one that is larger than the area at its near edge so its title bar stays reachable. Sizing must fit both dimensions and keep the aspect ratio. Explicit positions stay as they are.

Two calculations here are meant to keep a window inside the desktop work area, and each of them misses a case. The centring code takes half the difference between the work-area size and the window size and assigns it straight to Left and Top. The sizing code scales a request by the work-area height and then checks only whether the width is too large. Both gaps have the same visible effect, a window that sticks out of the usable area, so I treat them as one problem.

The centring fault comes from treating a size as if it were a position. Half the free width is a distance from the work area's left edge, but Left is a desktop coordinate. The two agree only when the work area begins at zero, which holds with the taskbar at the bottom or right. WorkArea is a Rect, and its Left and Top carry exactly the missing origin, so adding them is the whole cure for that part.

A concrete case: a 1920 by 1080 screen with a 40-unit taskbar at the top has a work area 1920 wide, 1040 high, with Top at 40. A 3840 by 2160 request is sized to a height of 1040 / 2160 * 2160 * 0.95 = 988. The present centring gives Top = (1040 - 988) / 2 = 26, which puts the upper 14 units of the window in the taskbar's strip. With the origin added, Top becomes 66 and the window ends at 1054, leaving 26 units free above and below. With the taskbar at the bottom the origin is zero and the result for a window that fits is the same as today.

The sizing fault depends on the requested height. Since the factor is 0.95, any Height above about 2273.7 yields an H larger than the work area, whatever the screen. A request of 1200 by 2400 on a 1920 by 1080 work area gives H = 1140 and W = 570 today; the width check sees nothing wrong and the size stands, 60 units too tall. The new check scales by 1080 / 1140, which gives 540 by 1080 and keeps the one-to-two ratio.

I put the height check after the width check rather than folding both into a single minimum ratio. The existing block and its worked example stay valid that way, and the order is safe: the second step can only shrink W, so it cannot push the width back over its limit. It also has to look at H after the width step, because that step may already have solved the problem. A 4800 by 2400 request starts at 2280 by 1140, drops to 1920 by 960 on width, and needs nothing more. A 5000 by 3000 request starts at 2375 by 1425, drops to 1920 by 1152, and is then reduced to 1800 by 1080.

Limiting the size does not cover every window that gets centred, because centring reads whatever ActualWidth or Width the window has, and nothing there ties that to the sizing result. When the window is larger than the area, half the difference is negative: a 1140-high window in a 1080-high area gets Top = -30 and its title bar is cut off. I therefore floor the offset at zero, so such a window starts at the work area's own edge and overflows at the right or bottom, where the user can still drag it. The rule is the same for both axes, so a small private helper holds it once.

Clamping explicit coordinates as well would be tempting, but I leave that alone. A caller that passes a position may well mean another monitor, and WorkArea describes only the primary one. The test for zero in both In_Left and In_Top still selects centring, and the NaN check still leaves an auto-sized window where it is.

For callers the differences are limited: very tall requests come back smaller, and centred windows move when the work area is offset or too small for them. The header comment says the size is clamped to the work-area width, which would no longer be the full story, so it needs to change along with the code. The comment at the centring branch should also say why the origin matters, since the omission is easy to repeat.

A test should pin the sizes 540 by 1080 and 1800 by 1080 for the two requests above on a 1920 by 1080 work area, and 1824 by 1026 for 3840 by 2160 as an unchanged case. SystemParameters.WorkArea comes from the system, so placement is easiest to check by hand with the taskbar docked on each side, plus one window larger than the area.

@@ -1,9 +1,10 @@
 /*
  * Sizes and places WPF windows relative to the desktop work area. InitScreenDPI stores a shown
  * window's device-pixel scale in ScreenDPI. TransferWindowSize scales a requested size to the
- * work-area height, keeps its aspect ratio and clamps it to the work-area width.
- * TransferWindowPostion either centres a window or moves it to given coordinates; when centring,
- * size the window first, since centring reads its width and height.
+ * work-area height, keeps its aspect ratio and shrinks it further when either side would exceed
+ * the work area. TransferWindowPostion either centres a window in the work area, wherever that
+ * starts on the desktop, or moves it to given coordinates; when centring, size the window first,
+ * since centring reads its width and height.
  */
 using System.Windows;
 
@@ -30,15 +31,25 @@
             double W, H;
             // Example: work area 1080 high and a 3840x2160 request give H = 1080 / 2160 * 2160 *
             // 0.95 = 1026 and then W = 1026 * 3840 / 2160 = 1824.
-            H = System.Windows.SystemParameters.WorkArea.Height / 2160 * Height * DisplayMulti;
+            Rect Work_Area = SystemParameters.WorkArea;
+            H = Work_Area.Height / 2160 * Height * DisplayMulti;
             W = H * (Width / Height);
-            if (W > System.Windows.SystemParameters.WorkArea.Width)
+            if (W > Work_Area.Width)
             {
                 // Shrinks both sides by the same ratio: with a 1600-wide work area, Rt = 1600 /
                 // 1824, so W = 1600 and H = 900.
-                double Rt = System.Windows.SystemParameters.WorkArea.Width / W;
+                double Rt = Work_Area.Width / W;
                 W = W * Rt;
                 H = W / (Width / Height);
+            }
+            if (H > Work_Area.Height)
+            {
+                // A requested height above 2160 / 0.95 overshoots the work area: 1200x2400 on a
+                // 1080-high area gives H = 1140, which becomes H = 1080 and W = 540. W only gets
+                // smaller here, so the width limit above still holds.
+                double Rt = Work_Area.Height / H;
+                H = H * Rt;
+                W = H * (Width / Height);
             }
             if (In_Window != null)
             {
@@ -48,6 +59,14 @@
             Size My_size = new Size(W, H);
             return My_size;
         }
+        // Distance from the near edge of the work area that centres a window along one axis. A
+        // window longer than the area gets 0, so it overflows at the far edge and its title bar
+        // stays reachable.
+        private static double CentreOffset(double Area_Length, double Window_Length)
+        {
+            double Offset = (Area_Length - Window_Length) / 2;
+            return Offset > 0 ? Offset : 0;
+        }
         public static void TransferWindowPostion(Window In_Window, double In_Left, double In_Top)
         {
             if (In_Window != null)
@@ -56,14 +75,17 @@
                 // (0,0) means centre in the work area; ActualWidth is 0 before layout, so the
                 // assigned Width is used instead, and a NaN (auto) size leaves the position
                 // unchanged.
+                // Left and Top are desktop coordinates, and a taskbar docked at the left or top
+                // moves the start of the work area, so its origin has to be added.
                 if (In_Left == 0 && In_Top == 0)
                 {
                     double Temp_Width = In_Window.ActualWidth > 0 ? In_Window.ActualWidth : In_Window.Width;
                     double Temp_Height = In_Window.ActualHeight > 0 ? In_Window.ActualHeight : In_Window.Height;
                     if (!double.IsNaN(Temp_Width) && !double.IsNaN(Temp_Height))
                     {
-                        In_Window.Left = (SystemParameters.WorkArea.Width - Temp_Width) / 2;
-                        In_Window.Top = (SystemParameters.WorkArea.Height - Temp_Height) / 2;
+                        Rect Work_Area = SystemParameters.WorkArea;
+                        In_Window.Left = Work_Area.Left + CentreOffset(Work_Area.Width, Temp_Width);
+                        In_Window.Top = Work_Area.Top + CentreOffset(Work_Area.Height, Temp_Height);
                     }
                 }
                 else
